One arrow image that fails to load currently costs the drop-down far more than that image. Every arrow state after it stays empty, and the HD or 4K resource dictionary is never loaded, all without a sign. We want the drop-down to stay usable: each image and the dictionary should load regardless of the others, and a state whose image is missing should show the first available arrow of the same set, in slot order. Toggle button and up arrows must not stand in for each other. A set with no loadable image stays empty, and failures remain silent.

LoadUILibrary runs as one long try block. It fills the four slots of ToggleButtonImage, then the two of UpImage, then sets the Source of resDict, and a single catch for Exception with an empty body ends it. The steps have no real dependency on one another, but the shared try gives them one: whichever constructor throws first ends the whole method. The comment above the method says exactly that, so this is known behaviour and not a surprise, but it is a harsh outcome for one absent picture.

Take a missing down hover file. Under the present lines ToggleButtonImage[0] gets its normal brush, then building the BitmapImage for index 1 throws. Control jumps to the catch, so indexes 1, 2 and 3 stay null, both entries of UpImage stay null, and resDict.Source is never assigned. Five arrow states and a whole dictionary are lost although only one file is absent. A null brush probably means the button shows no arrow in that state, which looks like a broken control.

Two separate things are needed. The first is isolation: each image load has to catch its own failure so that the next one still runs. The second is a substitute, because isolation alone would still leave the hover slot null, and the arrow would probably vanish as soon as the pointer is over it. An arrow in the wrong shade is a much better result than no arrow at all, since the user can still see what to click.

For isolation I put the construction into a small helper, LoadArrow, which takes the file name, prefixes UsedUIResourcePath as today, and returns null when anything throws. I keep catching Exception and not a narrower type, because the present code does the same, and a bad path, an unreadable file and a missing file can each surface as a different exception. Repeating a try around each of the six assignments would do the same job with far more noise.

For the substitute I considered giving each slot its own named fallback, such as press falling back to hover and hover to normal. That needs a chain per slot, and it still has no answer when the normal image is the missing one. A pass after loading is simpler: FillMissingArrows takes one array, finds the first slot that did load, and puts that brush into every null slot. Slot order already puts the normal image first in ToggleButtonImage, so the plainest state is preferred without any extra table.

With the same missing hover file, the new lines give index 0 its normal brush, LoadArrow returns null for index 1, and indexes 2 and 3 load their press and disable files. The fill pass then sets index 1 to the brush from index 0. UpImage gets both of its own files, and the dictionary is assigned. The only visible difference from a complete set of files is that hovering no longer changes the arrow.

The up set deserves its own example, because the present code loads index 1, the press file, before index 0, the hover file. If the press file is absent today, UpImage ends as two nulls even when the hover file is perfectly good, and the dictionary is skipped too. Under the new lines index 0 holds the hover brush and index 1 receives that same brush. I also load them in index order now, which changes nothing in the result, since each slot still gets the same file as before.

I fill the two arrays separately on purpose. The file names in UpImage say the arrow points up, and the hover and press files of the other array say down, so borrowing across them could tell the user the list is in the opposite state. If neither up file loads, both slots stay null as they do now. Within ToggleButtonImage the last resort is the disable image, used everywhere only if it is the sole file that loads. That is a little misleading on an active control, but still better than a blank button.

The dictionary keeps its own try, with the IsHDResource choice inside it and the catch still empty. It therefore loads whatever happens to the images, and a failure there still cannot escape from the static constructor, where it would make the whole type unusable. I leave both dictionary addresses and the HD or 4K choice alone. One consequence is worth stating: after an image failure the dictionary is now populated where it used to be unset, which is what its users probably expect anyway.

A substituted slot shares the brush object with the slot it came from. That is fine for code that only assigns the brush as a background, which is probably all the control does, but I should check that nothing alters a brush taken from these arrays. The field types, the array lengths and the index meanings do not change, and with all files present every slot holds the same image as before. LoadArrow only sees failures raised while the brush is being built; an image that failed later, during a download, would slip past it, just as it slips past the present catch.

Tests should pin the filling rule, since that is where the logic is. An array with only index 1 empty should get index 0 there and keep the others; an array whose index 0 is empty should take index 1; a complete array should come back untouched; an entirely null one should stay null. Beyond that, a manual check with one image taken away should show the remaining arrows and the dictionary loading. The comment on the method has to change as well, because its claim that later slots are left null stops being true.

@@ -4,6 +4,7 @@
  * arrays the first time any of its members is used.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -25,7 +26,14 @@
         /// A separate dictionary from ELVAVELBase.resDict, loaded from the same HD or 4K source.
         /// </summary>
         public static ResourceDictionary resDict = new ResourceDictionary();
+        /// <summary>
+        /// Normal, down hover, down press and disable, in that order. A state whose image is
+        /// missing shares the brush of the first state that loaded.
+        /// </summary>
         public static ImageBrush[] ToggleButtonImage = new ImageBrush[4];
+        /// <summary>
+        /// Up hover, then up press. Either one stands in for the other when its image is missing.
+        /// </summary>
         public static ImageBrush[] UpImage = new ImageBrush[2];
 
         static ELVAVELComboBoxImage()
@@ -34,35 +42,24 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing image, stops loading at that step and is swallowed. Later
-        /// slots are then left null and the dictionary unset, with no error shown. In UpImage,
-        /// index 1 holds the press file and index 0 the hover file.
+        /// Each image and the dictionary load independently. A failure, such as a missing image, is
+        /// swallowed with no error shown, and the rest still load. Empty slots are then filled from
+        /// the same array, so they stay null only when none of its images could be loaded.
         /// </summary>
         private static void LoadUILibrary()
         {
+            ToggleButtonImage[0] = LoadArrow("briveria_elvavel_dropdown_normal.png");
+            ToggleButtonImage[1] = LoadArrow("briveria_elvavel_dropdown_down_hover.png");
+            ToggleButtonImage[2] = LoadArrow("briveria_elvavel_dropdown_down_press.png");
+            ToggleButtonImage[3] = LoadArrow("briveria_elvavel_dropdown_disable.png");
+            FillMissingArrows(ToggleButtonImage);
+
+            UpImage[0] = LoadArrow("briveria_elvavel_dropdown_up_hover.png");
+            UpImage[1] = LoadArrow("briveria_elvavel_dropdown_up_press.png");
+            FillMissingArrows(UpImage);
+
             try
             {
-                ToggleButtonImage[0] = new ImageBrush(new BitmapImage(
-                new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_dropdown_normal.png")
-                 ));
-
-                ToggleButtonImage[1] = new ImageBrush(new BitmapImage(
-                   new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_dropdown_down_hover.png")
-                    ));
-                ToggleButtonImage[2] = new ImageBrush(new BitmapImage(
-               new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_dropdown_down_press.png")
-                ));
-                ToggleButtonImage[3] = new ImageBrush(new BitmapImage(
-                   new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_dropdown_disable.png")
-                    ));
-
-                UpImage[1] = new ImageBrush(new BitmapImage(
-                    new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_dropdown_up_press.png")
-                     ));
-                UpImage[0] = new ImageBrush(new BitmapImage(
-                   new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_dropdown_up_hover.png")
-                    ));
-
                 // Same HD/4K split as ELVAVELBase.LoadResource.
                 if (ELVAVELBase.IsHDResource)
                     resDict.Source = new Uri("pack://application:,,,/WelnoDex;Component/UIResource/ELVAVEL_UIResource_HD.xaml");
@@ -75,6 +72,37 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush for one image file, or null when it cannot be loaded.
+        /// </summary>
+        private static ImageBrush LoadArrow(string fileName)
+        {
+            try
+            {
+                return new ImageBrush(new BitmapImage(
+                    new Uri(ELVAVELBase.UsedUIResourcePath + fileName)
+                    ));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first loaded brush of the array into each of its empty slots.
+        /// </summary>
+        private static void FillMissingArrows(ImageBrush[] arrows)
+        {
+            ImageBrush standIn = arrows.FirstOrDefault(arrow => arrow != null);
+
+            for (int i = 0; i < arrows.Length; i++)
+            {
+                if (arrows[i] == null)
+                    arrows[i] = standIn;
             }
         }
     }
